The scripted round only prints what happens. Nothing in it decides whether the round went right. A grab that picks up nothing, a throw that keeps the item in the cart, a shelf count below zero, a results screen with blank texts or a playtest log that gains no line all scroll by unnoticed, and the run still exits with success. If the round never reaches its end, the script waits forever.

The example should check the outcomes its story depends on and report each one that fails. It should end with a short pass count and a non-zero exit code on any failure. Waiting for the end of the round should give up after a fixed number of frames.

The program steps the engine through a fixed story. It loads the level, joins two players, grabs, throws, drives and checks out, then waits for the round to end. Every step is followed by a `Show` or a `Console.WriteLine`, and `Run` prints each change of round state and shelf stock. All of that is for a reader. The program never compares anything with what it should be, so whoever runs it has to read the whole transcript to tell a good round from a broken one. Used as a smoke test it always reports success, because nothing sets an exit code.

The most serious gap is at the end. `while (state != GameManagement.GameLoopState.Ended) Run(1);` has no bound. If a timer is broken or the state machine sticks, the process spins forever and prints nothing after its last stock line. The last line also has a weak spot: `File.ReadLines(...).Last()` throws if `playtests.txt` was never written, and it says nothing when the file exists but this round added no line. In that second case it prints an old line as if it were new.

I want a small checking layer that is native to this script. A local `Check(bool, string)` counts every check, prints a `FAILED:` line when one fails, and returns the result so a caller can branch on it. A `Finish` prints `Checks: N of M passed` and sets `Environment.ExitCode = 1` if anything failed. I could throw on the first failure instead, but that would cut the transcript short, and the transcript is most useful exactly when something goes wrong. Recording and carrying on keeps every existing line of output and adds only the `FAILED:` lines and the summary.

The checks have to rest on what the script itself shows it expects, not on rules I would be guessing. Grabbing is the clearest case. `Grab` presses `OnGrab` and waits 30 frames, and the story grabs three melons for player 1 and two milks for player 2 while the round is running. So each call should leave the cart exactly one item larger. I take the count before the press and compare after. The pre-round grab uses `Press` directly rather than `Grab`, so it stays unchecked. I do not want to assert what the game does before the countdown.

The throws are written inline. Player 1 selects the next item and throws at player 2, and later player 2 throws back. The item leaves the thrower's cart, so each throw should reduce the count by one. I take the count right before each `Press(...onUse)`. Player 2 may have lost or gained items while stunned, and taking the count right before the press keeps that out of the comparison. The stun line stays a printed observation. Whether the melon hits depends on aim and flight, and I would rather not fail the run on it.

Checkout is weaker ground. Player 1 checks out three times after throwing one of three items, so the third checkout may meet an empty cart. I only check what holds either way: a checkout never makes the cart larger and never lowers `score`.

Shelf stock gets an invariant check inside `Run`, since that is where the counts are already read every frame. When the stock line changes, any entry of `_itemCounts` below zero is reported with its name and value. Checking only when the line changes avoids one failure per frame for the same bad count. Filtering with `Where` keeps the `?? []` idiom the line above already uses, and it avoids building an empty dictionary. These are recorded only as failures, which is fine for a pass count.

The end-of-round wait becomes a `for` loop that stops at 30000 frames. At the 0.02 seconds a frame that the existing comment gives, that is ten minutes of game time, far beyond any plausible round length. If the state still is not `Ended`, the check fails, `Finish` runs and the top-level program returns early. The results texts would not exist then anyway. The early return is legal in top-level statements, and the local functions declared below it stay in scope.

For the playtest log, I count the lines of `playtests.txt` just after `persistentDataPath` is set, using zero if the file does not exist yet. At the end I check that the file exists. Only then do I print its last line, as today, and check that the count has grown. Each results text is also checked to be non-blank, right next to where it is printed. The foreach body gains braces, and the print order of the texts stays the same.

Two examples. Suppose player 1's three grabs all work. Today the script prints `Player 1 grabbed: cart [...]` and nothing else. With the checks the three grabs pass silently, and the run ends with something like `Checks: 14 of 14 passed` and exit code 0. Now suppose the grab only worked once. Today the same transcript appears with a one-item cart and exit code 0. Now two `FAILED: Grab adds one item to the cart at ...` lines appear, the summary reads one or more short, and the exit code is 1. If the round stalls before `Ended`, today the program never returns. Now it stops after 30000 frames with `FAILED: The round ends within 30000 frames` and exit code 1.

Other parts have to follow. The header comment currently says the script waits for the end and prints results. It has to mention the checks, the frame limit and the exit code, or it becomes false. The path to `playtests.txt` is built once into a local and reused, so the count and the final read agree. `_inventory` is only ever enumerated here through `Select`, so I count it with LINQ's `Count()` and `System.Linq` is already imported. `score` is compared numerically, which I expect holds since it is printed with a dollar sign as an amount, though its exact type still has to be checked when building.

A test of this should pin down three things. A normal run prints no `FAILED:` line and exits with 0. A run against a data folder whose playtest log cannot gain a line exits with 1 and names that check. The frame limit really ends the process instead of hanging. The existing transcript lines should come out unchanged apart from the new failure lines and the closing summary, because nothing in `Show`, `Run`'s printing or the results loop changes what it writes.

@@ -4,6 +4,10 @@
  * waits for the round to end and prints the results texts and the last playtest line. Run steps
  * frames and prints each change of round state and shelf stock, and Frame is pointed at it so that
  * Controls' steering loops report those changes too.
+ * Along the way it checks what the story expects: grabs fill the cart, throws empty it by one,
+ * checkouts never fill it, no shelf stock drops below zero, the round ends within a frame limit,
+ * the results texts are filled in and playtests.txt gains a line. Each failed check is printed,
+ * a summary closes the run, and any failure makes the exit code 1.
  */
 using System;
 using System.IO;
@@ -23,6 +27,11 @@
 GameManagement round = null;
 GameManagement.GameLoopState? state = null;
 var stock = "";
+// Checks count what the script expects of the round; any failure makes the exit code 1.
+var checks = 0;
+var failures = 0;
+var playtests = Path.Combine(Application.persistentDataPath, "playtests.txt");
+var playtestsBefore = File.Exists(playtests) ? File.ReadLines(playtests).Count() : 0;
 Frame = () => Run(1);
 
 // The scene is built at the end of the next frame, so a Run follows each load request.
@@ -57,14 +66,18 @@
 Press(one.OnSelected, 1f);
 Show("Player 1 selects the next item", one);
 TurnTo(one, two.transform.position);
+var cart = one._inventory.Count();
 Press(one.onUse);
 Run(20);
+Check(one._inventory.Count() == cart - 1, "Player 1's throw takes one item from the cart");
 Show("Player 1 throws", one);
 Console.WriteLine($"Player 2 stunned: {two.stunned}, stun bar shown: {two.stunBar.sprite.enabled}");
 Run(60);
 TurnTo(two, one.transform.position);
+cart = two._inventory.Count();
 Press(two.onUse);
 Run(30);
+Check(two._inventory.Count() == cart - 1, "Player 2's throw takes one item from the cart");
 Show("Player 2 throws", two);
 
 // A straight path from (-6, -1.5) to (-1, 6) crosses y = 0 at x = -5, inside the melon shelf's box
@@ -84,14 +97,29 @@
 Console.WriteLine($"3D mover at {scenes.mover.transform.position}");
 Console.WriteLine($"Cleaner at {scenes.cleaner.transform.position}, shopper at {scenes.shopper.transform.position}");
 
-while (state != GameManagement.GameLoopState.Ended)
+// A round that never ends would leave the script waiting for ever, so the wait gives up after
+// 30000 frames, ten minutes at 0.02 seconds a frame.
+for (var frame = 0; state != GameManagement.GameLoopState.Ended && frame < 30000; frame++)
     Run(1);
+if (!Check(state == GameManagement.GameLoopState.Ended, "The round ends within 30000 frames"))
+{
+    Finish();
+    return;
+}
 // One more frame after the round ends lets the results screen, built at the end of that frame, run
 // its first Start and Update before its texts are read.
 Run(1);
 foreach (var text in scenes.results)
+{
     Console.WriteLine($"{text.name}: {text.text}");
-Console.WriteLine("playtests.txt: " + File.ReadLines(Path.Combine(Application.persistentDataPath, "playtests.txt")).Last());
+    Check(!string.IsNullOrWhiteSpace(text.text), $"Results text {text.name} is filled in");
+}
+if (Check(File.Exists(playtests), "playtests.txt is written"))
+{
+    Console.WriteLine("playtests.txt: " + File.ReadLines(playtests).Last());
+    Check(File.ReadLines(playtests).Count() > playtestsBefore, "The round adds a line to playtests.txt");
+}
+Finish();
 
 void Run(int frames)
 {
@@ -105,7 +133,11 @@
         state = round?._gameLoopState;
         var now = string.Join(", ", round?._itemCounts.Select(x => $"{x.Key.name} {x.Value}") ?? []);
         if (now != stock)
+        {
             Console.WriteLine($"Stock on the shelves: {now}");
+            foreach (var item in round?._itemCounts.Where(x => x.Value < 0) ?? [])
+                Check(false, $"{item.Key.name} stock stays at zero or above, not {item.Value}");
+        }
         stock = now;
     }
 }
@@ -120,14 +152,38 @@
 
 void Grab(Player player)
 {
+    var before = player._inventory.Count();
     Press(player.OnGrab);
     Run(30);
+    Check(player._inventory.Count() == before + 1, $"Grab adds one item to the cart at {player.transform.position}");
 }
 
 void Checkout(Player player)
 {
+    var before = player._inventory.Count();
+    var score = player.score;
     Press(player.onCheckout);
     Run(2);
+    Check(player._inventory.Count() <= before && player.score >= score,
+        $"Checkout at {player.transform.position} neither fills the cart nor lowers the score");
+}
+
+bool Check(bool passed, string what)
+{
+    checks++;
+    if (!passed)
+    {
+        failures++;
+        Console.WriteLine($"FAILED: {what}");
+    }
+    return passed;
+}
+
+void Finish()
+{
+    Console.WriteLine($"Checks: {checks - failures} of {checks} passed");
+    if (failures > 0)
+        Environment.ExitCode = 1;
 }
 
 void Show(string what, Player player) =>
